The map legend model stores a layout name but never says what arrangement that name produces. The descriptions of Column and Row are swapped, and AutoTable is barely described. Code that draws or previews a legend has to guess.

The model should answer, for an evaluated layout value, an item count and the number of items that fit across and down, how many rows and columns result, which cell each item takes and which rows are interlaced, starting with the second. Unrecognised layout names should mean AutoTable, and the descriptions should match. Stored values and defaults must stay as they are.

A legend's Layout is an expression whose base type is LegendLayout, and the enum has five members: AutoTable, Column, Row, WideTable and TallTable. That is all the model offers about arrangement. The constructor stores the text "AutoTable", the property summary lists the five names, and the rest is left to whoever reads the enum summaries. Anyone who needs an actual grid has to turn one sentence per member into arithmetic.

Those sentences are not a safe basis for that. Column is described as placing items next to each other horizontally without wrapping, and Row as placing them vertically without wrapping. A column runs down and a row runs across, so the two texts sit on the wrong members. Code written from the summary and code written from the name come out transposed. AutoTable only says that items are placed to the columns, which does not say when it differs from TallTable.

So I want the rule to live beside the enum, once, in a form that can be called as well as read. Correcting the summaries alone would fix the swap, but each consumer would still do its own rounding and choose its own fill order. Those are the places where a drawn legend and a previewed one would drift apart. I correct the texts and put the calculation next to them, so that they describe the same thing.

The calculation takes evaluated values: a LegendLayout, an item count, and how many items fit across and down. I considered an instance method that reads the Layout property directly. That property is an ExpressionInfo, though, and its value may depend on report data, so the model object cannot know the result by itself. Measuring text is not the model's job either, which is why the capacities come in as plain integers. A static ArrangeItems with four arguments has no hidden dependencies and is easy to test.

An evaluated layout probably reaches the caller as text, so there has to be a step from text to the enum. ResolveLayout compares the text with each member name, ignoring case, and falls back to Defaults.Layout. I prefer this to Enum.TryParse, which also accepts numbers and comma-separated lists; "3" would quietly become WideTable there. With name comparison, "row" gives Row, while "3", an empty string and null all give AutoTable.

That fallback makes Defaults.Layout matter more than it does today. The constructor and the DefaultValue attribute both spell out LegendLayout.AutoTable next to a constant that holds the same value, whereas the neighbouring assignments already go through Defaults. I point both at the constant. The stored text is still "AutoTable" and the attribute still carries the same enum value, so saved reports and property comparison are not affected.

For the arrangement itself, Column and Row are the simple cases. Column gives one column with as many rows as items, and Row gives one row with as many columns as items. Neither looks at the capacities, because the existing summaries already say that these layouts do not wrap, and that part is right. A caller that finds the result larger than the space can shrink the font or clip as it sees fit.

The two tables differ in which direction is filled first. The present text for WideTable says columns first and rows second, and for TallTable the reverse. I read that as WideTable filling across up to the column capacity and then starting a new row, and TallTable filling down up to the row capacity and then starting a new column. The second dimension is the item count divided by the first, rounded up. It may exceed its own capacity, and I say so in the documentation of the method instead of dropping items.

AutoTable needs a criterion, and this is the one real decision here. I take the wide form when more items fit across than down, and the tall form otherwise, including a tie. Legend labels are usually much wider than they are high, so the tall form is probably the common outcome, which agrees with the current statement that items go to the columns. An existing renderer may use a finer rule; that should be checked before it is switched over to this one.

Take seven items with room for two across and four down. Today the model gives no answer beyond the layout name. With the new calculation, TallTable yields four rows and two columns, and the item at index 5 lands in row 1, column 1, counting from zero. WideTable yields two columns and also four rows, but the same item lands in row 2, column 1. AutoTable picks the tall result, since two is not more than four. The grids have the same shape and different cells, so the fill order has to be part of the result and not something the caller remembers.

For that reason the result is a small LegendGrid class and not a pair of numbers. It keeps the fill direction and answers GetRow and GetColumn for an item index. Row interlacing belongs there too: the InterlacedRows summary speaks of each other row without saying which one comes first, and the answer is only useful once an item's row is known. I settle it as the second row, the fourth and so on, so a legend with a single row is never shaded. Row 1 is interlaced and row 0 is not.

The edges are few. No items gives an empty grid with zero rows and zero columns, which is a normal state for a legend whose rules match nothing. A negative count can only be a caller's mistake, so it raises ArgumentOutOfRangeException, as does an item index outside the grid's items; that check also keeps an empty grid from dividing by zero. A capacity below one is different: a very small legend can honestly have no room for even one item, so I treat it as one and let the caller deal with the overflow. The rounding subtracts one before dividing, so it cannot overflow for large counts.

The new members are internal, because LegendLayout is internal and a public method could not mention it. That also keeps the public surface of the legend unchanged while the rule settles. Only the System namespace has to be imported, for Math, Enum, StringComparison and the exception type. No expression is evaluated, and no property changes its type or its value.

Tests should pin the shape for each of the five layouts, and the cells for one ragged table in both directions, such as the seven-item case above. They should also cover the AutoTable tie, a zero capacity, an empty legend and both rejected arguments. For names, one differently cased name, a numeric string and null are enough. One more check that a new legend's Layout still equals the text "AutoTable" guards the stored default.

@@ -3,6 +3,7 @@
 
 using SmartAssembly.Attributes;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -23,7 +24,7 @@
 			// Layout and the other string assignments below go through an implicit conversion from
 			// string to ExpressionInfo; enum and bool values are turned into their names, such as
 			// "AutoTable" and "False".
-			Layout = LegendLayout.AutoTable.ToString();
+			Layout = Defaults.Layout.ToString();
 			AutoFitTextDisabled = Defaults.AutoFitTextDisabled.ToString();
 			MinFontSize = Defaults.MinFontSize;
 			InterlacedRows = Defaults.InterlacedRows.ToString();
@@ -49,8 +50,9 @@
 
 		/// <summary>
 		/// Gets or sets whether the legend items will be arranged in AutoTable/Column/Row/WideTable/TallTable format.
-		/// </summary>
-		[DefaultValue(LegendLayout.AutoTable)]
+		/// See <see cref="ArrangeItems"/> for the rows and columns each format produces.
+		/// </summary>
+		[DefaultValue(Defaults.Layout)]
 		[ExpressionBaseType(typeof(LegendLayout))]
 		public ExpressionInfo Layout { get; set; }
 
@@ -75,6 +77,7 @@
 
 		/// <summary>
 		/// Gets or sets the boolean value indicating whether each other row in the legend's item layout should be shaded with the color specified by InterlacedRowsColor.
+		/// Shading starts with the second row, see <see cref="LegendGrid.IsInterlacedRow"/>.
 		/// </summary>
 		[DefaultValue(Defaults.InterlacedRows)]
 		[ExpressionBaseType(typeof(bool))]
@@ -118,6 +121,70 @@
 			return exprs.Concat(new[] { TextWrapThreshold, EquallySpacedItems, InterlacedRowsColor, InterlacedRows, AutoFitTextDisabled, Layout });
 		}
 
+		/// <summary>
+		/// Converts the evaluated value of <see cref="Layout"/> to a layout. Names are compared ignoring case;
+		/// anything that is not a layout name gives the default layout.
+		/// </summary>
+		internal static LegendLayout ResolveLayout(string value)
+		{
+			foreach (LegendLayout layout in Enum.GetValues(typeof(LegendLayout)))
+			{
+				if (string.Equals(layout.ToString(), value, StringComparison.OrdinalIgnoreCase))
+					return layout;
+			}
+
+			return Defaults.Layout;
+		}
+
+		/// <summary>
+		/// Arranges legend items in rows and columns.
+		/// </summary>
+		/// <param name="layout">The evaluated layout.</param>
+		/// <param name="itemCount">The number of legend items.</param>
+		/// <param name="maxColumns">The number of items that fit across the legend; less than one counts as one.</param>
+		/// <param name="maxRows">The number of items that fit down the legend; less than one counts as one.</param>
+		/// <returns>The grid. It can be larger than the available space when the items do not fit.</returns>
+		internal static LegendGrid ArrangeItems(LegendLayout layout, int itemCount, int maxColumns, int maxRows)
+		{
+			if (itemCount < 0)
+				throw new ArgumentOutOfRangeException("itemCount");
+
+			if (itemCount == 0)
+				return new LegendGrid(0, 0, 0, false);
+
+			var columnLimit = Math.Max(1, maxColumns);
+			var rowLimit = Math.Max(1, maxRows);
+
+			switch (layout)
+			{
+				case LegendLayout.Column:
+					return new LegendGrid(itemCount, itemCount, 1, true);
+				case LegendLayout.Row:
+					return new LegendGrid(itemCount, 1, itemCount, false);
+				case LegendLayout.WideTable:
+					return CreateWideGrid(itemCount, columnLimit);
+				case LegendLayout.TallTable:
+					return CreateTallGrid(itemCount, rowLimit);
+				default:
+					// AutoTable follows the longer direction of the legend, measured in items.
+					return columnLimit > rowLimit
+						? CreateWideGrid(itemCount, columnLimit)
+						: CreateTallGrid(itemCount, rowLimit);
+			}
+		}
+
+		private static LegendGrid CreateWideGrid(int itemCount, int columnLimit)
+		{
+			var columns = Math.Min(itemCount, columnLimit);
+			return new LegendGrid(itemCount, (itemCount - 1) / columns + 1, columns, false);
+		}
+
+		private static LegendGrid CreateTallGrid(int itemCount, int rowLimit)
+		{
+			var rows = Math.Min(itemCount, rowLimit);
+			return new LegendGrid(itemCount, rows, (itemCount - 1) / rows + 1, true);
+		}
+
 		#region definitions
 
 		/// <summary>
@@ -126,7 +193,7 @@
 		public static class Defaults
 		{
 			/// <summary>
-			/// Default layout.
+			/// Default layout, also used when the evaluated layout is not a known name.
 			/// </summary>
 			internal const LegendLayout Layout = LegendLayout.AutoTable;
 
@@ -188,29 +255,88 @@
 		internal enum LegendLayout
 		{
 			/// <summary>
-			/// Specifies that items will be placed to the columns.
+			/// Specifies that items will be placed as in WideTable when more items fit across the legend than down, and as in TallTable otherwise.
 			/// </summary>
 			AutoTable,
 
 			/// <summary>
-			/// Specifies that items will be placed next to each other horizontally without wrapping across multiple lines.
+			/// Specifies that items will be placed below each other in a single column without wrapping to another column.
 			/// </summary>
 			Column,
 
 			/// <summary>
-			/// Specifies that items will be placed next to each other vertically without wrapping across multiple lines.
+			/// Specifies that items will be placed next to each other in a single row without wrapping to another row.
 			/// </summary>
 			Row,
 
 			/// <summary>
-			/// Specifies that items will be placed arranged as columns first rows second.
+			/// Specifies that items will fill the available columns of a row first and then continue in the next row.
 			/// </summary>
 			WideTable,
 
 			/// <summary>
-			/// Specifies that items will be placed arranged as rows first columns second.
+			/// Specifies that items will fill the available rows of a column first and then continue in the next column.
 			/// </summary>
 			TallTable
+		}
+
+		/// <summary>
+		/// Describes the rows and columns of arranged legend items. All indexes are zero-based.
+		/// </summary>
+		internal sealed class LegendGrid
+		{
+			private readonly int _itemCount;
+			private readonly bool _fillsDown;
+
+			internal LegendGrid(int itemCount, int rows, int columns, bool fillsDown)
+			{
+				_itemCount = itemCount;
+				_fillsDown = fillsDown;
+				Rows = rows;
+				Columns = columns;
+			}
+
+			/// <summary>
+			/// Gets the number of rows.
+			/// </summary>
+			public int Rows { get; private set; }
+
+			/// <summary>
+			/// Gets the number of columns.
+			/// </summary>
+			public int Columns { get; private set; }
+
+			/// <summary>
+			/// Gets the row of the specified item.
+			/// </summary>
+			public int GetRow(int itemIndex)
+			{
+				CheckItemIndex(itemIndex);
+				return _fillsDown ? itemIndex % Rows : itemIndex / Columns;
+			}
+
+			/// <summary>
+			/// Gets the column of the specified item.
+			/// </summary>
+			public int GetColumn(int itemIndex)
+			{
+				CheckItemIndex(itemIndex);
+				return _fillsDown ? itemIndex / Rows : itemIndex % Columns;
+			}
+
+			/// <summary>
+			/// Indicates whether the row is shaded when interlaced rows are turned on: the second row, the fourth and so on.
+			/// </summary>
+			public static bool IsInterlacedRow(int row)
+			{
+				return row % 2 == 1;
+			}
+
+			private void CheckItemIndex(int itemIndex)
+			{
+				if (itemIndex < 0 || itemIndex >= _itemCount)
+					throw new ArgumentOutOfRangeException("itemIndex");
+			}
 		}
 
 		#endregion
